The favorites listing includes a "Root" group for favorites that belong to no stored group, and that group carries the empty Guid as its id. Passing this id back to read the group's items or to add a favorite to it raises an invalid-group fault, so clients must special-case a group we handed them. Reading the root by its id should return the customer's ungrouped favorites, and adding a favorite to it should take that favorite out of every stored group. Deleting the root, or removing a favorite from it, should still be refused.

CreateRootGroup gives the synthetic group a FavoriteGroupId of Guid.Empty, the name "Root" and a description saying that it holds favorites without group membership. To a client it looks like any other FavoriteGroup: it has an id, a name and items. The natural thing to do with an id is to hand it back, and that is where the present code stops cooperating.

GetFavoritesInGroup opens with a check that throws a RenrotecInvalidFavoriteGroupException fault when favoriteGroupId is Guid.Empty, before any customer is loaded. AddFavoriteToGroup does the same for groupId. So the one id that certainly denotes the root is treated as a mistake in both places, and the class contradicts itself about what Guid.Empty means for a group.

The check is understandable, because the root is never looked up among the stored groups and a search there would normally find nothing. But the information needed to answer is already at hand: CreateRootGroup walks customer.FavoriteMenuItems and keeps each item for which IsFavoriteGroupMember is false. The read only needs that same selection without the group wrapped around it, so I move the loop into GetUngroupedFavorites and let both callers use it. That way the listing and the read by id cannot drift apart.

Take a customer with favorites A, B and C and one stored group G1 holding B. Today GetFavoritesInGroup with Guid.Empty as the group id throws the fault. With the new lines it loads the customer, sees that the id equals ROOT_GROUP_ID and returns A and C, in the order of the flat list. Asking for G1 still goes through the loop over matching stored groups and gives B.

For adding, I have to decide what membership of the root means. It is not something stored; it is the absence of any other membership. Adding a favorite to the root can therefore only mean unlinking it from every stored group. Unlinking it from just one would leave it outside the root whenever a second group also holds it, and the call would have quietly failed to do what its name says.

In the same example, AddFavoriteToGroup for B with Guid.Empty throws today. Under the new lines UnlinkFromAllGroups finds B in G1, calls RemoveFavorite on that group and reports a change, so the customer is sent through UpdateCustomer once. A later read of the root then gives A, B and C. If B also sits in G2, both groups lose it in the same single update, so no half-moved state is persisted in between.

I considered a separate public method for moving a favorite back to the root. The container registers FavoritesManager against IFavoritesManager, so callers most likely hold the interface, and a method that exists only on the class would be out of their reach. Giving meaning to an id that the existing signatures already accept needs no new contract. It also fits how a client sees the data, as a list of groups with ids.

The other route would be to store the root as a real group. That would duplicate a fact that can be computed from the flat list and the groups, and it would have to be kept right on every write. It would also change what is saved for existing customers. Computing it on demand avoids both, so I keep it synthetic.

AddFavoriteToGroup persists today only when both the group and the favorite are found, and I want that property for the root too. I split the work into LinkToGroup and UnlinkFromAllGroups, each returning whether it altered the customer, and UpdateCustomer runs only on true. Adding A, which is already in no group, therefore sends nothing. An ordinary add keeps its two lookups, GetFavoriteGroup and then GetFavorite, and still calls AddFavorite on the group.

UnlinkFromAllGroups first requires that GetFavorite finds the item on the customer. Without that, an id present in a group but missing from the flat list would be unlinked and then appear nowhere, since the root is drawn from the flat list alone. The existing behaviour for an unknown favorite is to do nothing, and this keeps to it. Null FavoriteGroups and null item lists are tolerated as well, in line with the null check GetFavoritesInGroup already makes on the groups.

There is a cost to accepting Guid.Empty here: a client that forgets to fill in groupId used to get a fault and now takes the favorite out of its groups. I accept that because the id is one we publish ourselves and nothing is deleted; the favorite stays in the flat list and can be linked again. The same reasoning does not stretch to DeleteFavoriteGroup. There, with cascade, a blank id would have to mean wiping every ungrouped favorite, which is far too much to hang on a default value.

So DeleteFavoriteGroup keeps its fault for that id, and so does RemoveFavoriteFromGroup, where an item that is in no group has nothing to be unlinked from. Their conditions compare against ROOT_GROUP_ID instead of Guid.Empty, which is the same value, so the outcome is identical. The summaries say why these two refuse what the others accept, because otherwise the difference would look like an oversight. An empty customerId in AddFavoriteToGroup still faults before anything is loaded.

Two smaller effects follow for reads. Since the check is gone, a root read now reaches GetCustomerByCustomerId, and when no customer comes back the caller gets an empty list, as with any other group id. And should a stored group ever carry the empty id itself, the read still returns ungrouped favorites rather than that group's items, while an add to the root unlinks the favorite from it like from any other stored group.

Tests should pin the root read against the listing: for A, B, C with B in G1, both must give A and C. For adds, I would check a favorite held by two groups, expecting both links gone and exactly one UpdateCustomer call, and then an ungrouped and an unknown favorite, each expecting no update at all. Finally, a test for each of the two refusing methods should assert the typed fault for Guid.Empty, so that nobody later relaxes them for the sake of symmetry.

@@ -5,7 +5,8 @@
  * memory and then send it back in full through UpdateCustomer. Each service call passes a freshly
  * generated transaction Guid and two zero numbers held in static fields. Some methods reject
  * Guid.Empty ids with WCF typed faults, while a customer the service does not return leads to an
- * empty result, false or no change rather than an error.
+ * empty result, false or no change rather than an error. As a group id, Guid.Empty names the
+ * synthetic root group: it can be read and added to, but not deleted or unlinked from.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         private static int TEMPORARY_USER_NUMBER = 0;
 
         /// <summary>
+        /// Id of the synthetic root group. The root is never stored; its content is always worked
+        /// out from the favorites that no stored group lists.
+        /// </summary>
+        private static readonly Guid ROOT_GROUP_ID = Guid.Empty;
+
+        /// <summary>
         /// The only instance state: set once in the constructor and never null afterwards, so no
         /// method rechecks it.
         /// </summary>
@@ -114,16 +121,27 @@
         {
             FavoriteGroup root = new FavoriteGroup();
 
-            root.FavoriteGroupId = Guid.Empty;
+            root.FavoriteGroupId = ROOT_GROUP_ID;
             root.CustomerId = customer.CustomerId;
             root.Name = "Root";
             root.Description = "Group of favorites without group membership";
             // Stamped with the current time on each call, so it reflects when the root was built,
             // not any stored change.
             root.LastModifiedOn = DateTime.Now;
-            root.FavoriteMenuItems = new List<FavoriteMenuItem>();
-
-            if (customer != null && customer.FavoriteMenuItems != null)
+            root.FavoriteMenuItems = GetUngroupedFavorites(customer);
+
+            return root;
+        }
+
+        /// <summary>
+        /// The content of the root group: every favorite of the flat list that no stored group
+        /// lists, in flat list order. Always a new list; the customer must not be null.
+        /// </summary>
+        private List<FavoriteMenuItem> GetUngroupedFavorites(Customer customer)
+        {
+            List<FavoriteMenuItem> ungrouped = new List<FavoriteMenuItem>();
+
+            if (customer.FavoriteMenuItems != null)
             {
                 foreach (FavoriteMenuItem item in customer.FavoriteMenuItems)
                 {
@@ -131,13 +149,12 @@
                     // groups.
                     if (IsFavoriteGroupMember(customer, item.FavoriteMenuItemId) == false)
                     {
-                        root.FavoriteMenuItems.Add(item);
+                        ungrouped.Add(item);
                     }
                 }
             }
 
-
-            return root;
+            return ungrouped;
         }
 
         /// <summary>
@@ -168,18 +185,21 @@
         }
 
         /// <summary>
-        /// Guid.Empty is the id given to the synthetic root, which is never stored, so it is
-        /// rejected here; root items are only reachable through GetFavoriteGroupsForCustomer.
+        /// Returns the items of one group. Guid.Empty is the id given to the synthetic root, so it
+        /// yields the same ungrouped favorites that the root holds in
+        /// GetFavoriteGroupsForCustomer.
         /// </summary>
         public IList<FavoriteMenuItem> GetFavoritesInGroup(Guid customerId, Guid favoriteGroupId)
         {
-            if (favoriteGroupId == Guid.Empty)
-            {
-                throw new FaultException<RenrotecInvalidFavoriteGroupException>(new RenrotecInvalidFavoriteGroupException(String.Format(CommonResource.favorite_group_id, favoriteGroupId)), CommonResource.faultreason_InvalidFavoriteGroup);
-            }
             List<FavoriteMenuItem> favoriteList = new List<FavoriteMenuItem>();
 
             Customer customer = _membershipService.GetCustomerByCustomerId(TEMPORARY_TRANSACTIONID(), TEMPORARY_CHECK_NUMBER, TEMPORARY_USER_NUMBER, customerId);
+
+            // The root is not among the stored groups, so it is answered before they are searched.
+            if (customer != null && favoriteGroupId == ROOT_GROUP_ID)
+            {
+                return GetUngroupedFavorites(customer);
+            }
 
             if (customer != null && customer.FavoriteGroups != null)
             {
@@ -327,7 +347,8 @@
         /// <summary>
         /// Deletes a stored group and, with cascade, also deletes its favorites that no other group
         /// holds. Example: A in G1 and G2, B only in G1; deleting G1 with cascade keeps A and
-        /// removes B.
+        /// removes B. The root group is refused: it is not stored, and a blank id must never wipe
+        /// all ungrouped favorites.
         /// </summary>
         public bool DeleteFavoriteGroup(Guid customerId, Guid groupId, bool cascade)
         {
@@ -335,7 +356,7 @@
             {
                 throw new FaultException<RenrotecInvalidCustomerException>(new RenrotecInvalidCustomerException(String.Format(CommonResource.customer_invalid_customerId, customerId)), CommonResource.faultreason_InvalidCustomerID);
             }
-            if (groupId == Guid.Empty)
+            if (groupId == ROOT_GROUP_ID)
             {
                 throw new FaultException<RenrotecInvalidFavoriteGroupException>(new RenrotecInvalidFavoriteGroupException(String.Format(CommonResource.favorite_group_id, groupId)), CommonResource.faultreason_InvalidFavoriteGroup);
             }
@@ -402,9 +423,10 @@
         }
 
         /// <summary>
-        /// Links an existing favorite from the customer's flat list into a group. It returns
-        /// nothing and silently does nothing when the customer, group or favorite is not found;
-        /// favoriteId is not checked for Guid.Empty.
+        /// Links an existing favorite from the customer's flat list into a group. For the root
+        /// group this means unlinking it from every stored group, since the root holds exactly the
+        /// favorites without membership. It returns nothing and silently does nothing when the
+        /// customer, group or favorite is not found; favoriteId is not checked for Guid.Empty.
         /// </summary>
         public void AddFavoriteToGroup(Guid customerId, Guid favoriteId, Guid groupId)
         {
@@ -412,33 +434,74 @@
             {
                 throw new FaultException<RenrotecInvalidCustomerException>(new RenrotecInvalidCustomerException(String.Format(CommonResource.customer_invalid_customerId, customerId)), CommonResource.faultreason_InvalidCustomerID);
             }
-            if (groupId == Guid.Empty)
-            {
-                throw new FaultException<RenrotecInvalidFavoriteGroupException>(new RenrotecInvalidFavoriteGroupException(String.Format(CommonResource.favorite_group_id, groupId)), CommonResource.faultreason_InvalidFavoriteGroup);
-            }
-
-            Customer customer = this._membershipService.GetCustomerByCustomerId(TEMPORARY_TRANSACTIONID(), TEMPORARY_CHECK_NUMBER, TEMPORARY_USER_NUMBER, customerId);
-
-            if (customer != null)
-            {
-                FavoriteGroup group = customer.GetFavoriteGroup(groupId);
-                FavoriteMenuItem menu = customer.GetFavorite(favoriteId);
-
-                // Persisting only when both lookups succeed avoids a service write for a change
+
+            Customer customer = this._membershipService.GetCustomerByCustomerId(TEMPORARY_TRANSACTIONID(), TEMPORARY_CHECK_NUMBER, TEMPORARY_USER_NUMBER, customerId);
+
+            if (customer != null)
+            {
+                bool changed = groupId == ROOT_GROUP_ID
+                    ? UnlinkFromAllGroups(customer, favoriteId)
+                    : LinkToGroup(customer, favoriteId, groupId);
+
+                // Persisting only a customer that was altered avoids a service write for a change
                 // that did not happen.
-                if (group != null && menu != null)
-                {
-                    group.AddFavorite(menu);
-
+                if (changed)
+                {
                     this._membershipService.UpdateCustomer(TEMPORARY_TRANSACTIONID(), TEMPORARY_CHECK_NUMBER, TEMPORARY_USER_NUMBER, customer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the favorite to one stored group in memory; false when either of them is not
+        /// found.
+        /// </summary>
+        private static bool LinkToGroup(Customer customer, Guid favoriteId, Guid groupId)
+        {
+            FavoriteGroup group = customer.GetFavoriteGroup(groupId);
+            FavoriteMenuItem menu = customer.GetFavorite(favoriteId);
+
+            if (group == null || menu == null)
+            {
+                return false;
+            }
+
+            group.AddFavorite(menu);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the favorite out of every stored group in memory, which places it in the root
+        /// group. False when no group listed it, or when it is missing from the flat list: the
+        /// root is drawn from that list, so unlinking such an item would lose it.
+        /// </summary>
+        private static bool UnlinkFromAllGroups(Customer customer, Guid favoriteId)
+        {
+            if (customer.GetFavorite(favoriteId) == null || customer.FavoriteGroups == null)
+            {
+                return false;
+            }
+
+            var unlinked = false;
+            foreach (var favoriteGroup in customer.FavoriteGroups)
+            {
+                if (favoriteGroup.FavoriteMenuItems != null &&
+                    favoriteGroup.FavoriteMenuItems.Exists(x => x.FavoriteMenuItemId == favoriteId))
+                {
+                    favoriteGroup.RemoveFavorite(favoriteId);
+                    unlinked = true;
+                }
+            }
+
+            return unlinked;
         }
 
         /// <summary>
         /// Unlinks the favorite from one group only; it stays in the flat list, so if no other
         /// group holds it, it moves into the root group. Returns false for an unknown customer or
-        /// group.
+        /// group. The root group is refused, because an item in no group has nothing to be
+        /// unlinked from.
         /// </summary>
         public bool RemoveFavoriteFromGroup(Guid customerId, Guid favoriteId, Guid groupId)
         {
@@ -446,7 +509,7 @@
             {
                 throw new FaultException<RenrotecInvalidCustomerException>(new RenrotecInvalidCustomerException(String.Format(CommonResource.customer_invalid_customerId, customerId)), CommonResource.faultreason_InvalidCustomerID);
             }
-            if (groupId == Guid.Empty)
+            if (groupId == ROOT_GROUP_ID)
             {
                 throw new FaultException<RenrotecInvalidFavoriteGroupException>(new RenrotecInvalidFavoriteGroupException(String.Format(CommonResource.favorite_group_id, groupId)), CommonResource.faultreason_InvalidFavoriteGroup);
             }
